The support ticket summaries used by the notification poll can say whether a single message came from support staff, and nothing more. Any code that wants to know how many support replies arrived since the user last looked, or which reply id to remember for the next round, has to rebuild that logic itself. It must filter by sender role, compare ids and work out the highest id. It should also cope with a ticket whose message list comes back null. The summaries should answer these questions directly, using the same staff rule the support desk uses, so every poll counts new replies the same way.

The support part of this file is small. `SupportTicketSummaryDto` holds an `Id` and a `Messages` list. `SupportMessageSummaryDto` holds an `Id` and a `SenderRole`, and it exposes `IsFromSupportStaff`, which defers to the static `IsSupportStaffRole`. That rule treats a role containing "Admin" in any case as support staff, except the exact string "TenantAdmin". The header comment says these DTOs serve the main window and the notification poll, and the rule's own comment says the poll and the support desk share it. So the classification is centralised, but the question a poll actually asks is not. That question is: given the last support reply I already showed, what is new?

Without help here, whoever polls has to iterate the tickets, iterate each ticket's messages, filter with `IsFromSupportStaff`, and compare `Id` against a remembered value. It also has to track the maximum so it can move that remembered value forward. Those steps contain their own decisions. Is the comparison strict? What happens when support has not replied at all? What if the list is null? What if the newest reply disappears from the server's answer? Left to callers, each place can decide differently, and the shared rule only covers half of the meaning of "new support reply".

I want the answers to live next to the rule. On `SupportMessageSummaryDto` I add a small method, `IsSupportReplyAfter(lastSeenMessageId)`. It is true when the message is from support staff and its `Id` is strictly greater than the last seen id. Strictly greater matters. The remembered id is the reply that was already shown, so it must not be counted again on the next round.

On `SupportTicketSummaryDto` I add instance methods. `SupportRepliesAfter` returns the new staff replies on one ticket, ordered by id so a caller showing them gets the oldest first. `LatestSupportReplyId` returns the highest staff reply id on the ticket, or null when support has not replied. I also add static helpers that work across a whole poll result. `CountSupportRepliesAfter` sums the new replies over all tickets. `LatestSupportReplyIdIn` finds the highest staff reply id across tickets. `NextLastSeenMessageId` gives the value to remember for the next round.

I make these methods rather than computed properties on purpose. `FullName` and `IsFromSupportStaff` show that computed properties are accepted in this file. But most of these answers depend on an argument, so they cannot be properties anyway. The file is compiled by the stub API too, and methods never appear in serialised JSON, so the wire shape of a ticket summary stays exactly as it is. A property like `LatestSupportReplyId` without an argument could have been a getter. I keep it a method so that nothing new is written out when a summary is serialised.

The null handling needs care. `Messages` has an initialiser, but the serialiser will still assign null if a payload carries `"messages": null`. Every new method therefore treats a null list as empty, and skips null entries inside it. The static helpers accept a null ticket sequence and null tickets in the same spirit. The answer is zero replies or no latest id, never an exception in the middle of a poll. I take `IEnumerable<SupportTicketSummaryDto?>?` so that a plain `List<SupportTicketSummaryDto>` can be passed directly.

For the empty case I rely on `Enumerable.Max` over `int?`. On an empty sequence it returns null instead of throwing, which is exactly the "support has not replied" answer I want. `LatestSupportReplyIdIn` applies the same pattern to the per-ticket results. It ignores tickets whose latest is null, and the outer `Max` of nullable ints skips nulls.

`NextLastSeenMessageId` exists because of an edge case a naive poll gets wrong. Suppose a support reply is deleted, or a ticket drops out of the result. The highest visible reply id can then be lower than what was remembered. Storing that lower value would make older replies look new again. So the method returns the larger of the current remembered id and the latest visible reply id, and it returns the remembered id unchanged when there are no staff replies. The remembered value therefore only ever moves forward.

Here is an example. One ticket has messages with id 10 from "SupportAdmin", id 11 from "TenantAdmin" and id 12 from "Admin", and the last seen id is 10. `IsSupportStaffRole` is true for "SupportAdmin" and "Admin" and false for "TenantAdmin". So `SupportRepliesAfter(10)` returns only message 12, `CountSupportRepliesAfter` over that single ticket gives 1, `LatestSupportReplyId()` gives 12, and `NextLastSeenMessageId(tickets, 10)` gives 12. Today none of these calls exist. The same outcome requires the caller to write the filter and the maximum inline. With last seen id 12 on the same data, the count is 0 and the next remembered id stays 12.

A second example: a ticket whose `Messages` deserialised as null, together with a ticket holding only a "TenantAdmin" message with id 5, and a last seen id of 0. The count is 0, because the null list is treated as empty and the employer's own message is not support staff. `LatestSupportReplyIdIn` gives null, and `NextLastSeenMessageId` returns 0.

I also extend the header comment so it says the support summaries carry the poll's "what is new" rules. That keeps the file's stated purpose accurate. Nothing existing changes. `IsFromSupportStaff` and `IsSupportStaffRole` keep their behaviour and signatures, the two classes keep their properties, and the other DTOs, which the main window and stub use for passwords, company profiles, employees and grades, are untouched. The poll code probably still filters inline today. Switching it to these helpers is a separate step that can follow once they exist.

Tests should pin several things down. The strict `>` comparison, so the last seen reply is never counted twice. The exclusion of "TenantAdmin" alongside case-insensitive "admin" roles being counted. The ordering of `SupportRepliesAfter` by id even when messages arrive unordered. Null message lists, null tickets and a null sequence giving zero and null without throwing. `NextLastSeenMessageId` never decreasing when the visible maximum is below the remembered id. And a serialisation round trip of `SupportTicketSummaryDto` producing the same properties as before.

@@ -5,7 +5,8 @@
 namespace PririRo
 {
     // DTOs of the main window and the notification poll. No WPF here: the stub API and the
-    // tests compile this file too.
+    // tests compile this file too. The support summaries also answer the poll's "what is new since
+    // the last reply I showed" questions, so every poll counts new support replies the same way.
 
     public class CompanyProfileUpdateDto
     {
@@ -152,10 +153,61 @@
         public string Sha256 { get; set; } = "";
     }
 
+    /// <summary>
+    /// A ticket as the notification poll sees it. The poll remembers the highest support reply id it
+    /// has shown and asks on each round what came after it.
+    /// </summary>
     public class SupportTicketSummaryDto
     {
         public int Id { get; set; }
         public List<SupportMessageSummaryDto> Messages { get; set; } = new();
+
+        /// <summary>
+        /// Support staff replies on this ticket with an id above <paramref name="lastSeenMessageId"/>,
+        /// oldest first. A missing message list counts as empty.
+        /// </summary>
+        public List<SupportMessageSummaryDto> SupportRepliesAfter(int lastSeenMessageId) =>
+            (Messages ?? new List<SupportMessageSummaryDto>())
+                .Where(m => m != null && m.IsSupportReplyAfter(lastSeenMessageId))
+                .OrderBy(m => m.Id)
+                .ToList();
+
+        /// <summary>
+        /// The highest id among this ticket's support staff replies, or null when support has not replied.
+        /// </summary>
+        public int? LatestSupportReplyId() =>
+            (Messages ?? new List<SupportMessageSummaryDto>())
+                .Where(m => m != null && m.IsFromSupportStaff)
+                .Select(m => (int?)m.Id)
+                .Max();
+
+        /// <summary>
+        /// Counts the support replies above <paramref name="lastSeenMessageId"/> across all tickets.
+        /// A missing list or ticket counts as none.
+        /// </summary>
+        public static int CountSupportRepliesAfter(IEnumerable<SupportTicketSummaryDto?>? tickets, int lastSeenMessageId) =>
+            (tickets ?? Enumerable.Empty<SupportTicketSummaryDto?>())
+                .Where(t => t != null)
+                .Sum(t => t!.SupportRepliesAfter(lastSeenMessageId).Count);
+
+        /// <summary>
+        /// The highest support reply id across all tickets, or null when support has replied nowhere.
+        /// </summary>
+        public static int? LatestSupportReplyIdIn(IEnumerable<SupportTicketSummaryDto?>? tickets) =>
+            (tickets ?? Enumerable.Empty<SupportTicketSummaryDto?>())
+                .Where(t => t != null)
+                .Select(t => t!.LatestSupportReplyId())
+                .Max();
+
+        /// <summary>
+        /// The id the poll should remember after this round. It never moves backwards, so a reply that
+        /// disappears from the result cannot make older replies look new again.
+        /// </summary>
+        public static int NextLastSeenMessageId(IEnumerable<SupportTicketSummaryDto?>? tickets, int lastSeenMessageId)
+        {
+            var latest = LatestSupportReplyIdIn(tickets);
+            return latest.HasValue && latest.Value > lastSeenMessageId ? latest.Value : lastSeenMessageId;
+        }
     }
 
     public class SupportMessageSummaryDto
@@ -164,6 +216,12 @@
         public string SenderRole { get; set; } = "";
 
         public bool IsFromSupportStaff => IsSupportStaffRole(SenderRole);
+
+        /// <summary>
+        /// True for a support staff reply newer than the one the poll last showed. The last seen reply
+        /// itself does not count.
+        /// </summary>
+        public bool IsSupportReplyAfter(int lastSeenMessageId) => IsFromSupportStaff && Id > lastSeenMessageId;
 
         /// <summary>
         /// The rule this poll and the support desk share: a role containing "Admin" in any case is
